The loading screen has a timed "fake" loading mode: the bar fills over a given number of seconds and then waits for a tap. Nothing outside the component can start it, and it does not work. It only reacts to a key held on the exact frame the bar fills. Without the tap option it never loads anything. It also ignores the scene it is given and always opens the first scene.

I want callers to be able to start a timed load by scene name, with the same optional wait for a tap. Expose it as LoadLevelTimed(sceneName, seconds, delayed).

The component has two coroutines. The real one wraps SceneManager.LoadSceneAsync, and LoadLevel starts it. The second overload of LoadLevelAsync takes a duration i. It fills loadingBar over i seconds and is meant to wait for a key afterwards. It is private and has no public entry point, so no caller can reach it. The menu and the level manager only ever ask for a real load through LoadLevel.

The timed coroutine also has real faults. Its own comment says the delayed branch runs at most once, on the frame where t reaches i. On that frame it checks Input.anyKey a single time. The loop condition t < i is then false, so the coroutine falls through to yield return null and ends. If nobody happens to hold a key on that one frame, the screen shows "TouchToStart" forever and later taps do nothing. When delayed is false, no load happens at all. And when a load does happen, it calls SceneManager.LoadScene(1), ignoring sceneName.

Two examples. With i = 2 and delayed false, the present code fills the bar over about two seconds and then stops with nothing loaded. The new code loads sceneName right after the bar fills. With i = 2 and delayed true, and no key held on the crossing frame, the present code hangs on the prompt. The new code shows the prompt, hides the bar's parent as before, and loads sceneName on the first frame where any key or touch is held.

I want a public LoadLevelTimed(sceneName, seconds, delayed) that starts this coroutine, mirroring how LoadLevel starts the async one. I considered a third overload of LoadLevel taking a float. A separate name reads more clearly at call sites. It also keeps LoadLevel(name, false) and the callers using it resolving exactly as they do now. delayed defaults to false, matching LoadLevel.

Inside the coroutine, I move everything that happens once the bar is full out of the fill loop. The loop keeps only the timer and setting fillAmount to t / i, so the comment about a bar half full after one second stays true. After the loop, fillAmount is set to 1. That also covers a zero or negative duration: the loop body never runs, nothing divides by i, and the bar still shows full. If delayed is set, the prompt setup is the same as before: the localized text, the guarded RandomText.Stop, and hiding loadingBar.transform.parent. Then a while loop yields one frame at a time until Input.anyKey is true. After that, SceneManager.LoadScene(sceneName) runs whether or not delayed was set.

Loading sceneName rather than index 1 changes what this coroutine does. But no code could call it before, so no existing behaviour depends on the index. The doc comment claims it "загружает первую сцену", so it has to say it loads the named scene. It also has to say that the wait for a key happens only when delayed is set. The old inline comment about the branch running on one frame becomes false and goes away. It is replaced by one saying that a delayed load waits for a key once the bar is full.

The real async path stays untouched. It already polls Input.anyKey every frame while progress sits at 0.9, so it does not share the one-frame problem.

Edge cases:
- A key or touch still held from the tap that started the load will pass the wait immediately. The real loader behaves the same way, so I keep it consistent rather than requiring a release first.
- On the last frame of filling, t / i can slightly exceed 1. Image clamps fillAmount, and the explicit assignment of 1 follows anyway.
- loadingText must carry the prompt target, as before; that is unchanged.

A play-mode test should check four things:
- With delayed false, the target scene loads after roughly the given seconds.
- With delayed true, no load happens until a key is simulated.
- A zero duration loads at once.
- The bar reads 1 before the wait starts.

@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// Показать индикатор загрузки в течение seconds секунд, затем загрузить сцену по имени.
+    /// Если указано delayed, после заполнения индикатора ждёт нажатия любой кнопки.
+    /// </summary>
+    public void LoadLevelTimed(string sceneName, float seconds, bool delayed = false)
+    {
+        StartCoroutine(LoadLevelAsync(sceneName, delayed, seconds));
+    }
+
+    /// <summary>
     /// Асинхронная подзагрузка
     /// </summary>
     IEnumerator LoadLevelAsync(string sceneName, bool delayed)
@@ -69,8 +78,8 @@
     }
 
     /// <summary>
-    /// Фейковая подзагрузка длительностью i секунд. 
-    /// Если указано delayed, по окончании ждёт нажатия любой кнопки и загружает первую сцену.
+    /// Фейковая подзагрузка длительностью i секунд, затем загрузка сцены sceneName.
+    /// Если указано delayed, по окончании ждёт нажатия любой кнопки.
     /// </summary>
     IEnumerator LoadLevelAsync(string sceneName, bool delayed, float i)
     {
@@ -82,23 +91,20 @@
             yield return new WaitForEndOfFrame();
             t += Time.deltaTime;
             loadingBar.fillAmount = t / i;
+        }
+        loadingBar.fillAmount = 1;
 
-            // This branch runs at most once, on the frame where t reaches i. Scene index 1 loads
-            // only if a key is held on that frame.
-            if (delayed && t >= i)
-            {
-                loadingText.text = XLocalization.Get("TouchToStart");
-                if(loadingText.GetComponent<RandomText>())
-                    loadingText.GetComponent<RandomText>().Stop();
-                loadingBar.fillAmount = 1;
-                loadingBar.transform.parent.gameObject.SetActive(false);
-                if (Input.anyKey)
-                {
-                    SceneManager.LoadScene(1);
-                }
-            }
+        // Once the bar is full, a delayed load waits for any key or touch before going on.
+        if (delayed)
+        {
+            loadingText.text = XLocalization.Get("TouchToStart");
+            if(loadingText.GetComponent<RandomText>())
+                loadingText.GetComponent<RandomText>().Stop();
+            loadingBar.transform.parent.gameObject.SetActive(false);
+            while (!Input.anyKey)
+                yield return null;
         }
-        yield return null;
+        SceneManager.LoadScene(sceneName);
     }
     
 }
